When loading or saving a project site on the edit page fails, the only trace is the exception's message text shown to the user. The stack trace, the site and the company are lost, and failures of the rollback or of the project list reload vanish completely. Support cannot diagnose a failed save afterwards. Please have the page leave server-side log records for these failures, and for sites that turn out not to exist on load or on save, each identifying the site and company. What users see must not change, and contact details or notes must not be logged.

Both handlers end in a catch that turns any exception into a model error built from a fixed prefix and ex.Message. That is reasonable for the person at the screen, but it also means the exception is finished at that point. Because it is handled and a normal page is returned, the framework has no unhandled failure to report. The type, the stack trace and any inner exception are dropped, and nothing records which site was being worked on.

Two further failures are quieter still. When the update goes wrong, the rollback runs in its own try, and the catch around it contains only a comment saying that the exception is ignored. The project list reload after a failed save is treated the same way. Swallowing them is right for control flow, since the first exception is the one that matters to the user, but swallowing them without a record means a broken connection or an empty project list has no explanation anywhere.

The natural tool is ILogger<EditModel>, taken through the constructor beside the configuration and the permission service. The page framework resolves page models from the container, and logging is registered by the default web host, so no registration should be needed. I do not add a using for it: the file already uses IConfiguration without importing its namespace, which points to the web SDK's implicit usings, and those cover the logging namespace too. The constructor does gain a parameter, so any test that builds the model by hand has to pass a logger, and NullLogger is enough there.

I consider letting the exceptions escape so that the host logs them, and reject it. It would replace the redisplayed form with an error page and cost the user what they typed. Writing the full exception into the model error would be worse, because it puts server detail in front of users and still leaves no record. Logging inside the existing catches keeps the control flow as it is and adds only the missing trace.

The load handler needs one small rearrangement. Its companyId is declared inside the try, so the catch cannot refer to it. I declare it before the try with the value 0 and assign it where it is declared now, which is the arrangement the save handler's catch already relies on when it tests companyId > 0. The comment above the method says everything sits inside the try, which stops being strictly true, so I reword it to cover what can fail and to explain the early declaration.

That initial 0 carries information. If the permission check throws, the entry shows company 0, which tells the person reading it that the failure comes before the company is known. If a query throws later, the entry shows the real company id. I spell this out in the comment, because otherwise a 0 in the log could look like a corrupt company id.

Take site 42 and company 7, with the database timing out while the load handler reads the row. At present the user sees "Unable to load project site: " followed by the timeout message, and that is all that remains. Afterwards the user sees the same text, and the log also holds an error entry with the exception attached and with ProjectSiteId 42 and CompanyId 7 as named values that a structured sink can filter on.

Now take a save of the same site where the connection drops during the update. The rollback probably throws as well, since it needs the same connection. Today that second exception disappears and only the first one's message reaches the page. With the change, the rollback failure is written as a warning first, the bare throw still passes on the first exception, and the outer catch writes it as an error. If the reload of the project list also fails, a second warning says so, and the page still carries only the first message.

The levels are deliberate. The exception that spoils a load or a save is an error. A failed rollback or reload is a consequence of it, and SQL Server may have ended the transaction by itself, so a warning is enough and avoids counting one incident as several errors. A missing site on load is ordinary, for instance from an old bookmark, so it is logged as information. A missing site on save is a warning, because somebody has filled in a form whose contents are then lost.

The not-found entries stay as vague as the message shown to the user. On load, a missing id, a deleted row and another company's site all give the same null result, and telling them apart would take another query for the sake of a log line. The site and company ids are enough for someone to look the row up by hand. On save the entry is written after the rollback completes, so it does not lengthen the transaction.

I keep the logged values to the two ids. The posted form holds a contact person, a phone number, an e-mail address and free-text notes, none of which helps to explain a failed query, and logging the whole input object would copy personal data into places with different retention. The exception itself can still quote a value in its message, but that text already goes to the page, and cutting it down would defeat the purpose.

Tests should use a capturing logger. A permission check that throws on load should give one error entry with the requested site id and company 0, together with the unchanged model error. A connection that cannot be opened on save should give an error entry carrying the first exception, plus a warning for the failed reload, while the page shows just one message. Saving a site that no longer exists should still redirect to the index with "Project site was not found." and leave a warning. It is also worth asserting that no entry contains the posted contact fields.

@@ -22,13 +22,16 @@
     {
         private readonly IConfiguration _config;
         private readonly PermissionService _permissionService;
+        private readonly ILogger<EditModel> _logger;
 
         public EditModel(
             IConfiguration config,
-            PermissionService permissionService)
+            PermissionService permissionService,
+            ILogger<EditModel> logger)
         {
             _config = config;
             _permissionService = permissionService;
+            _logger = logger;
         }
 
         [BindProperty]
@@ -49,18 +52,21 @@
 
         /// <summary>
         /// The ProjectSiteId parameter is bound by name from the route or query string. Everything
-        /// sits inside the try, so a database failure shows the page with the message and
-        /// ProjectSite keeps its default values.
+        /// that can fail sits inside the try, so a database failure is logged and shows the page
+        /// with the message, and ProjectSite keeps its default values. companyId is declared
+        /// outside the try so that the catch can log it.
         /// </summary>
         public async Task<IActionResult> OnGetAsync(long ProjectSiteId)
         {
+            long companyId = 0;
+
             try
             {
                 var perm = await _permissionService.HasPermission(HttpContext, "PROJECT_VIEW");
 
                 if (!perm)
                     return RedirectToPage("/AccessDenied");
-                var companyId = GetCompanyId();
+                companyId = GetCompanyId();
 
                 // A value of 0 means neither a claim nor the session held a parsable company id.
                 if (companyId <= 0)
@@ -116,6 +122,13 @@
                 // alike. All three redirect with the same message.
                 if (data == null)
                 {
+                    // An old link or bookmark is enough to get here, so this is not a warning.
+                    _logger.LogInformation(
+                        "Project site {ProjectSiteId} was not found for company {CompanyId} while loading the edit page.",
+                        ProjectSiteId,
+                        companyId
+                    );
+
                     TempData["ErrorMessage"] = "Project site was not found.";
                     return RedirectToPage("./Index");
                 }
@@ -141,6 +154,15 @@
             }
             catch (Exception ex)
             {
+                // The page shows only the message, so the full exception is kept in the log. A
+                // company id of 0 means the failure came before the company was known.
+                _logger.LogError(
+                    ex,
+                    "Failed to load project site {ProjectSiteId} for company {CompanyId}.",
+                    ProjectSiteId,
+                    companyId
+                );
+
                 ModelState.AddModelError(
                     string.Empty,
                     "Unable to load project site: " + ex.Message
@@ -318,6 +340,14 @@
                     {
                         await transaction.RollbackAsync();
 
+                        // Unlike a stale link in OnGetAsync, this discards a filled-in form, so
+                        // it is logged as a warning.
+                        _logger.LogWarning(
+                            "Project site {ProjectSiteId} was not found for company {CompanyId} while saving changes.",
+                            ProjectSite.ProjectSiteId,
+                            companyId
+                        );
+
                         TempData["ErrorMessage"] =
                             "Project site was not found.";
 
@@ -446,9 +476,17 @@
                     {
                         await transaction.RollbackAsync();
                     }
-                    catch
+                    catch (Exception rollbackEx)
                     {
-                        // Ignore rollback exception
+                        // Logged here because only the first exception goes on to the outer
+                        // catch. SQL Server may have ended the transaction already, so this is a
+                        // warning and not a second error.
+                        _logger.LogWarning(
+                            rollbackEx,
+                            "Rollback failed while updating project site {ProjectSiteId} for company {CompanyId}.",
+                            ProjectSite.ProjectSiteId,
+                            companyId
+                        );
                     }
 
                     throw;
@@ -457,23 +495,36 @@
             catch (Exception ex)
             {
                 // This also catches failures from the permission service, from opening the
-                // connection and from GetCompanyId's session access.
+                // connection and from GetCompanyId's session access. Only the ids are logged,
+                // never the posted contact details or notes.
+                _logger.LogError(
+                    ex,
+                    "Failed to update project site {ProjectSiteId} for company {CompanyId}.",
+                    ProjectSite.ProjectSiteId,
+                    companyId
+                );
+
                 ModelState.AddModelError(
                     string.Empty,
                     "Unable to update project site: " + ex.Message
                 );
 
                 // The list is rebuilt on a new connection because con is scoped to the try block.
-                // A failure here is swallowed so that the page still shows the first error.
+                // A failure here is only logged so that the page still shows the first error.
                 if (companyId > 0)
                 {
                     try
                     {
                         await ReloadProjectsAsync(companyId);
                     }
-                    catch
+                    catch (Exception reloadEx)
                     {
-                        // Ignore secondary reload exception
+                        _logger.LogWarning(
+                            reloadEx,
+                            "Failed to reload the project list for company {CompanyId} after a failed update of project site {ProjectSiteId}.",
+                            companyId,
+                            ProjectSite.ProjectSiteId
+                        );
                     }
                 }
 
